The email card template spells out the same styling for each of its four text labels: margin, font size resource, accessibility exclusion, row and text binding are written out again every time. The few things that really differ between the rows, such as the error colour, the bold heading font or the italics, are hard to spot, and a change to the shared look has to be made four times. Please give the shared label setup a single home so each row states only what is particular to it. The card must look and behave exactly as today.

The email card builds four labels, and each is configured from scratch. Every one gets a grid row, a binding for IsVisible, a binding for Text, three dynamic resources for text colour, font family and font size, the same Margin of 20, 5, 20, 0, and a call that takes it out of the accessibility tree. That is nine statements per label including the construction, with only a few values varying among them.

Once the four are compared, the differences are small. The row is 0, 1, 2 and 2. The text paths are Description, BadText, Address and MissingText. The visibility binding differs each time. The colour key is "error" for label2 and "defaulttext" for the other three, and the font family key is "boldscalable" for label1 and "regularscalable" for the rest. The font size key, the margin and the accessibility setting are identical everywhere. Beyond that, label1 spans two columns, and label2 and label4 are italic.

The cost is in maintenance. If someone adjusts the margin in three places and misses the fourth, one row shifts sideways against the others and nothing fails to compile. The accessibility setting is worse, because a label that loses it would probably be announced separately by a screen reader, which is easy to overlook when looking at the screen. The statements also do not come in the same order in each block, so comparing two blocks by eye takes more effort than it should.

I want one private method, CreateCardLabel, that performs the shared setup and returns the label. Its parameters are exactly the things all four labels need but with varying values: row, text path, visibility binding, text colour key and font family key. The font size key, margin and accessibility exclusion stay inside it as fixed values, since no row asks for anything else. It needs nothing from the instance, so it can be static.

I pass visibility as a ready Binding instead of a path plus a converter key. Two labels bind a property directly and two go through a converter fetched with FindStaticResource. Taking a key would force the method to handle a missing converter for label2 and label4, and would make it depend on the resource lookup. With a finished Binding, the call site still shows which converter is used, and the comments about the throwing lookup and about the two labels sharing row 2 stay next to the code they explain.

Italics and the column span remain outside the method. Only label2 and label4 assign FontAttributes today; label1 and label3 never touch it. A parameter with a default of None would mean assigning None locally on those two, and a local value could override something an implicit label style supplies. Leaving the assignment at the two italic call sites avoids that question altogether. The span belongs to label1 alone, so a parameter for it would be noise for the other three.

A style object holding the common setters is another possibility, but the row and the bindings would still have to be repeated per label, and assigning a Style to a label might displace an implicit one that currently applies. A loop over a table of row descriptions would also remove the repetition, yet it would make the column span, the italics and the comments awkward to place. A plain method called four times keeps the code reading from top to bottom in the order the rows appear.

Take an item where IsBad is true and BadText is "Address rejected". At present label2 sits in row 1, becomes visible, shows "Address rejected" in italics, and takes the "error" colour, the "regularscalable" family and the "bodyscalable" size. Under the new lines the call passes 1, "BadText", a Binding on IsBad, "error" and "regularscalable", the method supplies "bodyscalable" and the margin, and the italic assignment follows. The resulting label has the same property values.

Now take an item with IsMissing true and MissingText "No address". Today label4 is visible with that text in row 2, while label3, in the same row, gets IsMissing through InverseBoolConverter and is hidden provided that converter negates its input. Afterwards both labels receive those same bindings in that same row, so the pair still alternates. With IsMissing false the roles swap, just as they do now.

A few orderings shift. label3 currently binds Text before IsVisible, and the method binds IsVisible first for every label. The converter for label1 is now looked up before the label object exists, where today the label is constructed first. Neither should be observable: the bindings are attached while the label is still being put together, and if the key is missing the lookup still throws before label1 is added to the grid. The two converter lookups also keep their relative order, so the first missing key is still the one reported.

Two comments need attention. The remark that no column is set on label2 should now say that the method sets none, because the row assignment is no longer beside it. The description at the top of the file should mention where the shared look of the labels lives, since that is the first place someone changing the margin would read. The statement there about dynamic resources following later changes remains true, as the method still uses SetDynamicResource for colour, family and size.

A test worth having would build the tree with both converters and the icon font available, then check each label in the grid: its row, margin, italic or plain font, and accessibility setting, plus the column span of 2 on the first. Setting a binding context with IsMissing true and then false should pin down the alternation in row 2. Replacing the "bodyscalable" resource after the tree is attached and seeing all four sizes follow would confirm that the values are still dynamic and not captured once.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree for one email card in a data template. The tree is a
  * non-clickable stack layout around a three-row, two-column grid of labels and an image, all bound
- * to properties of the item's binding context. LoadDataTemplate creates the views and gets its
+ * to properties of the item's binding context. The labels come from CreateCardLabel, which holds
+ * the look they share. LoadDataTemplate assembles the views and gets its
  * converters and icon font through FindStaticResource. That lookup searches the parentValues
  * elements' resources in order, then the application resources, and throws KeyNotFoundException if
  * neither holds the key. Colors and font styles are dynamic resources that follow later resource
@@ -52,57 +53,36 @@
 			grid.RowSpacing = 0.0;
 			grid.ColumnSpacing = 0.0;
 
-			var label1 = new Label();
-			Grid.SetRow(label1, 0);
-			Grid.SetColumnSpan(label1, 2);
 			// If the IsNullToVisibilityConverter key is found nowhere, the lookup throws here and
 			// the template is not built.
-			label1.SetBinding(VisualElement.IsVisibleProperty, new Binding("Description", converter: (IValueConverter)FindStaticResource("IsNullToVisibilityConverter")));
-			label1.SetBinding(Label.TextProperty, new Binding("Description"));
-			label1.SetDynamicResource(Label.TextColorProperty, "defaulttext");
-			label1.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
-			label1.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
-			label1.Margin = new Thickness(20.0, 5.0, 20.0, 0.0);
-			AutomationProperties.SetIsInAccessibleTree(label1, false);
+			var label1 = CreateCardLabel(
+				0,
+				"Description",
+				new Binding("Description", converter: (IValueConverter)FindStaticResource("IsNullToVisibilityConverter")),
+				"defaulttext",
+				"boldscalable");
+			Grid.SetColumnSpan(label1, 2);
 			grid.Children.Add(label1);
 
-			var label2 = new Label();
-			Grid.SetRow(label2, 1);
-			// No column is set, so this row sits in column 0 and leaves the image column clear.
-			label2.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBad"));
-			label2.SetBinding(Label.TextProperty, new Binding("BadText"));
-			label2.SetDynamicResource(Label.TextColorProperty, "error");
-			label2.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-			label2.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
-			label2.Margin = new Thickness(20.0, 5.0, 20.0, 0.0);
+			// CreateCardLabel sets no column, so this row sits in column 0 and leaves the image
+			// column clear.
+			var label2 = CreateCardLabel(1, "BadText", new Binding("IsBad"), "error", "regularscalable");
 			label2.FontAttributes = FontAttributes.Italic;
-			AutomationProperties.SetIsInAccessibleTree(label2, false);
 			grid.Children.Add(label2);
 
-			var label3 = new Label();
-			Grid.SetRow(label3, 2);
-			label3.SetBinding(Label.TextProperty, new Binding("Address"));
 			// Row 2 holds both label3 and label4: label4 binds IsMissing directly, while label3
 			// passes it through the InverseBoolConverter resource, so the two alternate when that
 			// converter negates its input.
-			label3.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMissing", converter: (IValueConverter)FindStaticResource("InverseBoolConverter")));
-			label3.SetDynamicResource(Label.TextColorProperty, "defaulttext");
-			label3.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-			label3.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
-			label3.Margin = new Thickness(20.0, 5.0, 20.0, 0.0);
-			AutomationProperties.SetIsInAccessibleTree(label3, false);
+			var label3 = CreateCardLabel(
+				2,
+				"Address",
+				new Binding("IsMissing", converter: (IValueConverter)FindStaticResource("InverseBoolConverter")),
+				"defaulttext",
+				"regularscalable");
 			grid.Children.Add(label3);
 
-			var label4 = new Label();
-			Grid.SetRow(label4, 2);
-			label4.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsMissing"));
-			label4.SetBinding(Label.TextProperty, new Binding("MissingText"));
-			label4.SetDynamicResource(Label.TextColorProperty, "defaulttext");
-			label4.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-			label4.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
+			var label4 = CreateCardLabel(2, "MissingText", new Binding("IsMissing"), "defaulttext", "regularscalable");
 			label4.FontAttributes = FontAttributes.Italic;
-			label4.Margin = new Thickness(20.0, 5.0, 20.0, 0.0);
-			AutomationProperties.SetIsInAccessibleTree(label4, false);
 			grid.Children.Add(label4);
 
 			var image = new Image();
@@ -131,6 +111,24 @@
 			return rootView;
 		}
 
+		/// <summary>
+		/// Creates one text label of the card with the look all of them share; the caller adds it
+		/// to the grid and sets whatever is particular to that row.
+		/// </summary>
+		private static Label CreateCardLabel(int row, string textPath, Binding visibility, string textColorKey, string fontFamilyKey)
+		{
+			var label = new Label();
+			Grid.SetRow(label, row);
+			label.SetBinding(VisualElement.IsVisibleProperty, visibility);
+			label.SetBinding(Label.TextProperty, new Binding(textPath));
+			label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+			label.SetDynamicResource(Label.FontFamilyProperty, fontFamilyKey);
+			label.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
+			label.Margin = new Thickness(20.0, 5.0, 20.0, 0.0);
+			AutomationProperties.SetIsInAccessibleTree(label, false);
+			return label;
+		}
+
 		private object FindStaticResource(string key)
 		{
 			// Entries are checked in order, so an earlier match wins; entries that are not
